The local bounds of an object always stretch to its pivot, so for meshes modelled away from the pivot the box is too large and the world center misses the geometry. Callers should be able to ask for bounds and center of the meshes alone, with today's results staying the default.

GetLocalBounds starts from a Bounds at Vector3.zero with zero size and then encapsulates the eight transformed corners of each mesh. Since Encapsulate only ever grows a box, that starting point never leaves it, and the summary says as much: the result always contains (0,0,0). GetWorldCenter takes the center of that box, so its own comment has to warn that the point can lie between the pivot and the meshes. For framing or aiming at something whose geometry sits away from its pivot, that is the wrong point.

Take an unrotated, unscaled object at world (10,0,0) whose only mesh spans x from 4 to 6 and y and z from -1 to 1. Today the box runs from 0 to 6 in x, its center is (3,0,0) and the world center is (13,0,0), outside the mesh. With the origin left out, the box runs from 4 to 6, the center is (5,0,0) and the world center is (15,0,0). A mesh spanning -1 to 1 on every axis gives the same box either way, because it already contains the origin.

I add an optional includeOrigin argument, true by default, to both methods. Simply dropping the origin would shift results for existing callers, some of which probably rely on the pivot being inside. When the argument is false, the first corner reached replaces the starting box, and everything after it encapsulates as before. I track this with a flag instead of testing for zero size, since a box can legitimately have zero size after its first point. Starting from the first corner also avoids an inverted min/max box that would need cleaning up at the end.

With no usable mesh, no corner is ever reached, so the box stays zero at the origin and GetWorldCenter falls back to the pivot; the summary should say so. Tests should pin the offset mesh in both modes, two separate offset meshes merged without the origin, to prove the box is only restarted once, and the empty case. Existing calls compile unchanged, though any code that binds these methods to a delegate would still have to be checked.

@@ -379,13 +379,14 @@
 	
 	/// <summary>
 	/// Merges the mesh bounds of every enabled renderer, the root's included, into one box in this
-	/// object's local space. The box starts at the origin with zero size, so it always contains
-	/// (0,0,0); with no usable mesh it stays zero. Renderers on inactive objects and those lacking
-	/// a MeshFilter or mesh are skipped.
-	/// </summary>
-	public static Bounds GetLocalBounds(this GameObject gameObject)
+	/// object's local space. By default the box also contains the origin (0,0,0); pass false for
+	/// includeOrigin to enclose the meshes alone. With no usable mesh it is zero at the origin
+	/// either way. Renderers on inactive objects and those lacking a MeshFilter or mesh are skipped.
+	/// </summary>
+	public static Bounds GetLocalBounds(this GameObject gameObject, bool includeOrigin = true)
 	{
 		var bounds = new Bounds(Vector3.zero, Vector3.zero);
+		bool hasPoint = includeOrigin;
 		
 		var renderers = gameObject.GetComponentsInChildren<Renderer>();
 		int rcount = renderers.Length;
@@ -421,6 +422,13 @@
 			Vector3 p6 = globalToLocal.MultiplyPoint(new Vector3(localMax.x, localMax.y, localMin.z));
 			Vector3 p7 = globalToLocal.MultiplyPoint(new Vector3(localMax.x, localMax.y, localMax.z));
 				
+			if (!hasPoint)
+			{
+				// Restart the box at the first mesh corner so the origin does not stretch it.
+				bounds = new Bounds(p0, Vector3.zero);
+				hasPoint = true;
+			}
+
 			bounds.Encapsulate(p0);
 			bounds.Encapsulate(p1);
 			bounds.Encapsulate(p2);
@@ -434,11 +442,11 @@
 		return bounds;
 	}
 	
-	public static Vector3 GetWorldCenter(this GameObject gameObject)
-	{
-		// Because the bounds include the origin, this center can lie between the pivot and the
-		// meshes.
-		return gameObject.transform.TransformPoint(gameObject.GetLocalBounds().center);
+	public static Vector3 GetWorldCenter(this GameObject gameObject, bool includeOrigin = true)
+	{
+		// While the bounds include the origin, this center can lie between the pivot and the
+		// meshes; without it, this is the center of the meshes' own box.
+		return gameObject.transform.TransformPoint(gameObject.GetLocalBounds(includeOrigin).center);
 	}
 	
 	public static void SetInteractable(this GameObject gameObject, bool interactable)
